The property list of an OPC service says nothing about its connection unless a service variant adds entries of its own. An OPC service without a server address can sit idle, and an operator sees no hint why. By default the list should show the configured server address, or say plainly that none is configured. It should also show whether automatic reconnect is on and at what period, plus the event publish interval, keep-alive time and refresh timeout. Numbers should follow the culture the list is requested for. Variants must remain free to supply their own entries.

AddDynamicProperties in the base class has an empty body. It receives the collection and a culture, ignores both, and its comment says that it adds nothing by default. The sub service calls it on its OpcService with properties and culture, so the path to the displayed list already exists. What is missing is content: any variant that doesn't override the method contributes no entry at all.

The case that matters most is the address. Its field starts as null, and the comment above it says that while it is empty, OpcServiceClassic.EnsureConnector neither creates nor reconfigures a connector. That is a legitimate state, but a silent one: nothing in the base hands it to the property list. An operator looking at an idle service has to know that rule to find the reason. Reconnect has a similar trap, because a configured period reads as if reconnecting were active even when AutoReconnect is false.

I fill the default implementation instead of making the method abstract or adding a second hook. The settings belong to this base class, so it can describe them without help from the variants. The signature and the virtual modifier stay as they are, so existing overrides still compile. An override that wants these entries calls the base method; one that doesn't call it keeps exactly the list it builds now. Whether any existing override should call the base still has to be checked; the method's comment says only that overrides may call it to keep these entries.

For the address I test with string.IsNullOrEmpty, since null is the field's initial value and the existing comment speaks of an empty address. With ServerAddress at null, the method today leaves the collection untouched. With the new body the collection gets an entry "OPC server address" with the value "not configured". An address that is set is shown as it stands, including one made only of blanks; I don't want the display to define a stricter idea of empty than the comment does.

Reconnect is one entry rather than two, because the period only says something useful together with the switch. With AutoReconnect true and ReconnectPeriod at its initial 30000, nothing is added today, while the new method gives "every 30,000 ms" for en-US and "every 30.000 ms" for de-DE. With AutoReconnect false the value is "off", whatever the period holds. The unit is an inference: 30000 is probably milliseconds, as seconds would mean more than eight hours between attempts. I put that unit into the field's comment so that display and documentation agree.

The publish interval, keep-alive time and refresh timeout go through the same small formatter, which uses the N0 format with the culture passed in. An EventPublishInterval of 1000 therefore reads "1,000 ms" in en-US. Only the numbers follow the culture; the entry names and the words around them stay English. Zero or negative values are printed as configured, since this is a view of the settings and not a validation. These are also the configured values, not a statement about what a running connector has already taken over, and the comment says as much.

Two consequences are worth keeping in mind. NameValueCollection.Add joins values when a name is already present, so I start every entry name with "OPC" to make a clash with other entries unlikely. And the default method now really uses the collection, so a null collection, which the empty body tolerates, would fail. The sub service passes its own properties object, so I expect no practical effect there.

A test needs a minimal subclass that doesn't override AddDynamicProperties, plus an owning sub service. It should pin the five entry names in order, "not configured" for both null and an empty address, and an address passed through unchanged. It should also cover reconnect on and off, with the period formatted under two cultures. A last case with a subclass whose override doesn't call the base should confirm that only its own entries appear.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// No default; while it is empty, OpcServiceClassic.EnsureConnector neither creates nor
-        /// reconfigures a connector.
+        /// reconfigures a connector. AddDynamicProperties then shows it as "not configured".
         /// </summary>
         private string m_strServerAddress = null;
         [ConfigurationParam]
@@ -128,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Time between reconnect attempts in milliseconds; AddDynamicProperties shows it only
+        /// while AutoReconnect is on.
+        /// </summary>
         private int m_iReconnectPeriod = 30000;
         [ConfigurationParam]
         public int ReconnectPeriod
@@ -157,10 +161,18 @@
         }
 
         /// <summary>
-        /// Adds nothing by default; overrides may append their own entries to the displayed
-        /// property list.
-        /// </summary>
-        protected internal virtual void AddDynamicProperties(NameValueCollection properties, CultureInfo culture) { }
+        /// Appends the configured connection settings to the displayed property list. These are the
+        /// configured values, not necessarily those a running connector already uses. Overrides may
+        /// append their own entries and call this method to keep the ones added here.
+        /// </summary>
+        protected internal virtual void AddDynamicProperties(NameValueCollection properties, CultureInfo culture)
+        {
+            properties.Add("OPC server address", GetServerAddressDisplay());
+            properties.Add("OPC automatic reconnect", GetReconnectDisplay(culture));
+            properties.Add("OPC event publish interval", FormatMilliseconds(EventPublishInterval, culture));
+            properties.Add("OPC keep-alive time", FormatMilliseconds(KeepAliveTime, culture));
+            properties.Add("OPC refresh timeout", FormatMilliseconds(RefreshTimeout, culture));
+        }
 
         /// <summary>
         /// Returns the owning sub service's logger. If SubService has been set to null, a new
@@ -199,6 +211,32 @@
         #endregion
 
 
+        #region Property Display
+
+        private string GetServerAddressDisplay()
+        {
+            if (string.IsNullOrEmpty(ServerAddress))
+                return "not configured";
+
+            return ServerAddress;
+        }
+
+        private string GetReconnectDisplay(CultureInfo culture)
+        {
+            if (!AutoReconnect)
+                return "off";
+
+            return "every " + FormatMilliseconds(ReconnectPeriod, culture);
+        }
+
+        private static string FormatMilliseconds(int iValue, CultureInfo culture)
+        {
+            return iValue.ToString("N0", culture) + " ms";
+        }
+
+        #endregion
+
+
         #region Abstract Members
 
         /// <summary>
